Partial result tables can only be mapped today if they are as wide as the full ARLQuery table. A table marked "partial" says in its "fields" property which columns it holds, yet _GetArray and _GetFirst still read nine fixed positions, so a query that selects only three columns fails. Partial tables with fewer than nine columns should map to objects holding just the declared columns, whatever order they arrive in. If a declared column is absent, a QueryException should name it. Full tables, GetByID and partial tables with nine or more columns must behave as they do now.

The mapping code has two ideas of what a partial table is, and they disagree. The "partial" extended property comes with a "fields" array that names the columns the table holds, and those names end up in EditableFields. The code that reads the values pays no attention to that array. It casts DR[0] through DR[8] in Fields order for every row, partial or not.

So the declaration only has an effect after the row has already been read as though it were complete. A table that really holds less than a full row never gets that far, because DR[8] does not exist in it. Any partial table with rows but fewer than nine columns therefore ends in an exception, either from a cast along the way or from an index past the last column. That is the case for which a list of loaded columns would be most useful.

Take a table with the columns ID, TokenUserUsed and Response, one row of 7, 5 and "OK", and a "fields" array listing the same three. Under the present code ID becomes 7, and then DR[1], which holds the boxed int 5, is cast to DateTime for DQuery. That throws an InvalidCastException. The caller learns nothing about partial content from it, and the failure points at a column the query never asked for.

A second input fails differently. With only ID and DQuery selected and declared, the first two reads succeed because they happen to be at positions 0 and 1. The read of DR[2] for TokenUserUsed then raises an IndexOutOfRangeException. So even a narrow table that follows Fields order from the start cannot be loaded.

What I want is a step between the table and the row reads that works out where each field lives. I will build an array with one entry per Fields value, holding the column index, or -1 when the table does not have that field. A single instance method then reads a row through that array and leaves every -1 field alone. For the first example the array is 0, -1, 1, -1, -1, -1, -1, -1, 2, so ID is 7, TokenUserUsed is 5, Response is "OK" and nothing else is touched.

For narrow tables I have to choose between matching by order and matching by name. Order would mean trusting that the k-th entry of "fields" describes the k-th column, and nothing in the mapping code promises that. Two int columns in the wrong order would be swapped with no error at all. Looking the column up by the name of the Fields value does not depend on order, and the DataTable's own Columns.IndexOf already returns -1 for an unknown name. A query that aliases its columns will not match, but it fails loudly.

That failure deserves its own message. If a narrow table declares a column it does not contain, I throw a QueryException that names the column and carries TABLE_NAME. Leaving the field at its default would be worse, because the key would still go into EditableFields and the object would claim to have loaded a value it never saw. An enum entry that is not a Fields value takes the same path, since its number or name will not normally be a column of the table.

Tables with nine or more columns need care, because partial ones among them do load today. They are read by position, including the columns that "fields" does not list, which may be placeholders. I keep that exactly: the positions are simply 0 to 8 whenever the column count reaches the length of FullFieldNames. It is tempting to skip the unlisted columns there too, but their values land in the backing fields today, and anything that reads those fields directly could notice. Since the narrow case always throws at present once there is a row, limiting the new lookup to it means no table that loads now gives a different object.

A full table that is too narrow is a different matter. Without the "partial" property there is no declaration to rely on, so it still goes through the fixed positions and still fails on the first bad cast or missing index. Guessing which columns were meant would hide a broken query.

The reads themselves exist three times, in _GetArray, _GetFirst and GetByID, and teaching two copies about positions while leaving the third as it is would invite them to drift apart. I move all three onto the one row method. GetByID passes null for the field list, so it always uses the fixed order, as it does now. The shared method also assigns ID from the first column there, which is the same number the row was selected by. Reading the extended properties moves into one helper as well, which returns null for a full table, and both mapping methods take their partial flag from that.

Within _GetArray the positions are worked out once, before the loop, so a thousand rows cost one set of name lookups. The empty-table return stays ahead of it, which means a narrow table with a bad declaration and no rows still gives an empty array. _GetFirst likewise returns its blank instance before looking at any column. I think that is right, because no value is being misreported when there is no row.

An unloaded field keeps whatever the constructor leaves in it, normally 0, a default DateTime or a null string. That matters most for ID: a narrow table that omits it yields an object whose ID is probably 0, and how saving or deleting such an object behaves still has to be checked. I do not force ID into every partial table, since read-only listings are a reasonable use. I also notice that rows of a full table share the EditableFields list of the prototype they are cloned from. That is a separate question and I leave it as it is.

The shape of the class for its users does not change. TARLQuery derives from Dao.TableARLQuery and has a constructor taking one, and the helpers are all private, so nothing new appears to it and no existing signature moves. What does need correcting is the commentary. The opening description says the three methods fill the fields by column position, and the remark on the Fields enum says the same of each value. Both must now mention that narrow partial tables go by name, which also tells a maintainer that renaming an enum value has an effect on loading.

Tests should pin down the three-column example through both _GetArray and _GetFirst, then repeat it with the columns shuffled and the declaration left in its first order, expecting the same values. Reading _DQuery on that object should raise the existing QueryException, while _TokenUserUsed gives 5. A declared but absent column should raise the new exception with the column's name in it. Finally, a nine-column table, once with and once without the "partial" property, should map as before, and so should a table with no rows. A small derived type in the test can reach the protected methods, and the tables can be built in memory without a database.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the ARLQuery table to objects and writes them back, building SELECT, UPDATE, INSERT
  * and DELETE statements as text. An instance holds one row's nine columns in backing fields;
- * GetByID, _GetFirst and _GetArray fill them by column position, and Save and DeleteThis send them
+ * GetByID, _GetFirst and _GetArray fill them by column position, or by column name when a partial
+ * table holds fewer than nine columns, and Save and DeleteThis send them
  * back. EditableFields records which columns were set, so the property getters can reject unloaded
  * columns on partial objects and Update_Query can write only the changed ones. New IDs come from
  * the ARLQuery_ID sequence; when an insert hits a primary-key clash, the sequence is moved past
@@ -198,7 +199,9 @@
 		#region IDE Generated Methods
 		/// <summary>
 		/// Each value is both the index into FullFieldNames and the column position read from each
-		/// DataRow, so SELECT * must return columns in this order.
+		/// DataRow, so SELECT * must return columns in this order. A partial table with fewer
+		/// columns is read by the names of these values instead, so they must match the column
+		/// names.
 		/// </summary>
 		public enum Fields
 		{
@@ -279,35 +282,15 @@
 			// as a shallow copy of it, not a new construction.
 			TableARLQuery instance = (TableARLQuery)Activator.CreateInstance(typeof(TableInherited));
 
-			// A table with the "partial" property must also carry "fields", an Enum array naming
-			// the columns it holds.
-			bool partialContent = T.ExtendedProperties.Contains("partial");
-			int[] fieldsKeys;
-			if (!partialContent) fieldsKeys = new int[0];
-			else
-			{
-				Enum[] fields = (Enum[])T.ExtendedProperties["fields"];
-				int len = fields.Length;
-				fieldsKeys = new int[len];
-				// Each key must equal the (int)Fields value that the getters check, so the listed
-				// enums are expected to be Fields values.
-				for (f = 0; f < len; f++) fieldsKeys[f] = fields[f].GetHashCode();
-				f = 0;
-			}
+			// The layout is the same for every row, so it is worked out once for the table.
+			int[] fieldsKeys = GetFieldsKeys(T);
+			bool partialContent = fieldsKeys != null;
+			int[] positions = GetColumnPositions(T, fieldsKeys);
 
 			foreach (DataRow DR in T.Rows)
 			{
-				// After the key loop f is reset to 0 and reused as the write index into result.
 				TableARLQuery instanceToAdd = (TableARLQuery)instance.MemberwiseClone();
-				instanceToAdd.ID = (int)DR[0];
-				instanceToAdd.DQuery = (DateTime)DR[1];
-				instanceToAdd.TokenUserUsed = (int)DR[2];
-				instanceToAdd.IPAddress = (string)DR[3];
-				instanceToAdd.AffiliateDoc = (string)DR[4];
-				instanceToAdd.AffiliateCompany = (string)DR[5];
-				instanceToAdd.DisabilitStartDate = (DateTime)DR[6];
-				instanceToAdd.DisabilityEndDate = (DateTime)DR[7];
-				instanceToAdd.Response = (string)DR[8];
+				instanceToAdd.LoadFromRow(DR, positions);
 				// Only partial instances get their own EditableFields list, filled with the loaded
 				// columns.
 				instanceToAdd.PartialContent = partialContent;
@@ -333,23 +316,10 @@
 			if (!(T.Rows.Count > 0)) return (TableInherited)instance;
 
 			DataRow DR = T.Rows[0];
-			instance.ID = (int)DR[0];
-			instance.DQuery = (DateTime)DR[1];
-			instance.TokenUserUsed = (int)DR[2];
-			instance.IPAddress = (string)DR[3];
-			instance.AffiliateDoc = (string)DR[4];
-			instance.AffiliateCompany = (string)DR[5];
-			instance.DisabilitStartDate = (DateTime)DR[6];
-			instance.DisabilityEndDate = (DateTime)DR[7];
-			instance.Response = (string)DR[8];
-			instance.PartialContent = T.ExtendedProperties.Contains("partial");
-			if (instance.PartialContent)
-			{
-				Enum[] fields = (Enum[])T.ExtendedProperties["fields"];
-				instance.EditableFields = new List<int>();
-				foreach (Enum E in fields)
-					instance.EditableFields.Add(E.GetHashCode());
-			}
+			int[] fieldsKeys = GetFieldsKeys(T);
+			instance.LoadFromRow(DR, GetColumnPositions(T, fieldsKeys));
+			instance.PartialContent = fieldsKeys != null;
+			if (instance.PartialContent) instance.EditableFields = new List<int>(fieldsKeys);
 
 			T.Dispose();
 			return (TableInherited)instance;
@@ -392,14 +362,8 @@
 				if (T.Rows.Count > 0)
 				{
 					DataRow DR = T.Rows[0];
-					DQuery = (DateTime)DR[1];
-					TokenUserUsed = (int)DR[2];
-					IPAddress = (string)DR[3];
-					AffiliateDoc = (string)DR[4];
-					AffiliateCompany = (string)DR[5];
-					DisabilitStartDate = (DateTime)DR[6];
-					DisabilityEndDate = (DateTime)DR[7];
-					Response = (string)DR[8];
+					// Without a list of keys all nine columns are read in Fields order.
+					LoadFromRow(DR, GetColumnPositions(T, null));
 				}
 				else
 				{
@@ -634,6 +598,62 @@
 			EditableFields.Add(fieldIndex);
 		}
 		#endregion
+		#region Row Mapping
+		/// <summary>
+		/// Gives the Fields values that a partial table declares as loaded, or null for a full
+		/// table.
+		/// </summary>
+		private static int[] GetFieldsKeys(DataTable T)
+		{
+			if (!T.ExtendedProperties.Contains("partial")) return null;
+			// A table with the "partial" property must also carry "fields", an Enum array naming
+			// the columns it holds.
+			Enum[] fields = (Enum[])T.ExtendedProperties["fields"];
+			int[] fieldsKeys = new int[fields.Length];
+			// Each key must equal the (int)Fields value that the getters check, so the listed
+			// enums are expected to be Fields values.
+			for (int i = 0; i < fields.Length; i++) fieldsKeys[i] = fields[i].GetHashCode();
+			return fieldsKeys;
+		}
+		/// <summary>
+		/// Gives the column index of each Fields value, with -1 for a field the table does not
+		/// hold.
+		/// </summary>
+		private static int[] GetColumnPositions(DataTable T, int[] fieldsKeys)
+		{
+			int[] positions = new int[FullFieldNames.Length];
+			// Full tables, and partial tables wide enough for every field, follow Fields order.
+			bool fixedOrder = fieldsKeys == null || T.Columns.Count >= positions.Length;
+			for (int i = 0; i < positions.Length; i++) positions[i] = fixedOrder ? i : -1;
+			if (fixedOrder) return positions;
+
+			// A narrower partial table is matched by name, so its column order does not matter.
+			foreach (int key in fieldsKeys)
+			{
+				string column = ((Fields)key).ToString();
+				int position = T.Columns.IndexOf(column);
+				if (position < 0) throw new QueryException("Partial content table does not hold its declared column " + column, TABLE_NAME);
+				positions[key] = position;
+			}
+			return positions;
+		}
+		/// <summary>
+		/// Fills the backing fields from one row; a field whose position is -1 keeps its value.
+		/// </summary>
+		private void LoadFromRow(DataRow DR, int[] positions)
+		{
+			int p;
+			if ((p = positions[(int)Fields.ID]) >= 0) ID = (int)DR[p];
+			if ((p = positions[(int)Fields.DQuery]) >= 0) DQuery = (DateTime)DR[p];
+			if ((p = positions[(int)Fields.TokenUserUsed]) >= 0) TokenUserUsed = (int)DR[p];
+			if ((p = positions[(int)Fields.IPAddress]) >= 0) IPAddress = (string)DR[p];
+			if ((p = positions[(int)Fields.AffiliateDoc]) >= 0) AffiliateDoc = (string)DR[p];
+			if ((p = positions[(int)Fields.AffiliateCompany]) >= 0) AffiliateCompany = (string)DR[p];
+			if ((p = positions[(int)Fields.DisabilitStartDate]) >= 0) DisabilitStartDate = (DateTime)DR[p];
+			if ((p = positions[(int)Fields.DisabilityEndDate]) >= 0) DisabilityEndDate = (DateTime)DR[p];
+			if ((p = positions[(int)Fields.Response]) >= 0) Response = (string)DR[p];
+		}
+		#endregion
 		#region PartialClassSupport
 		/// <summary>
 		/// Moves the ARLQuery_ID sequence to the first ID at or above its current value that has no
